The motion data loop does not keep its pace when things go wrong. If a pass throws, the 25 ms wait is skipped and the next pass starts at once, so a persistent failure spins a core, floods the log with errors and can even keep the caller from getting control back. While the link is down, a stop request can also go unnoticed for up to about a second.

Every pass, failed or not, should be followed by the usual wait, and cancellation should interrupt that wait at any point. The intervals and the way the task ends should stay as they are.

The loop has one thing that sets its rhythm, the 25 ms Task.Delay, and that delay sits at the bottom of the try block. It therefore runs only when everything above it in the same pass succeeds. Any exception from reading or sending a snapshot jumps straight to a catch clause, which logs and falls out to the while condition. The token is normally not cancelled at that point, so the next pass begins immediately, with nothing to slow it down.

For a single stray failure that hardly matters. For a failure that persists it matters a lot, because the loop becomes a busy loop that writes an error entry as fast as the logger accepts them. There is a worse form of it too. An async method runs on its caller's thread until it first awaits something incomplete, and DroneClient starts this one directly and discards the task. If the failure is thrown synchronously from the first pass on, the method never reaches an incomplete await, so that call does not return until someone else cancels the token.

The second weakness is in the disconnected branch. Its one-second Task.Delay does not receive the token, as its own comment admits, so a stop request made during it is only seen afterwards. Both problems have the same root: waiting is part of the work of a pass, spread over two calls with different rules, when it should be a step that always follows a pass and always listens to the token.

So I take the waiting out of the try block. Each pass starts with a local pause set to the publish interval, the disconnected branch only adds its extra second to it, and after the catch clauses a single awaited call performs the wait. A small helper, PauseAsync, holds the Task.Delay with the token and swallows the TaskCanceledException with the same "Task canceled" trace as now. The while condition then ends the loop, and token.ThrowIfCancellationRequested still makes the returned task end as canceled.

I considered putting a delay into the generic catch clause instead. That leaves the TaskCanceledException clause with the same hole: a send can probably fail with that exception for reasons of its own, with the token untouched, and such a pass would still restart at once. Two copies of the delay would also be easy to let drift apart. A finally block would cover every path, but a cancelled delay inside it would throw out of the loop past the existing handlers, so it would need its own try anyway. One wait after the whole try statement is simpler to read.

I also considered a longer wait after a failure, like the one used when disconnected. I decide against it, because this is control input for a drone, and one transient error should not hold back the next motion message by a second. The cost is that a lasting failure still logs, but at most about 40 times a second rather than without limit. Reducing that further is a separate decision about logging.

Take a controller whose snapshot throws on every pass while the link reports connected. Under the present lines the gap between passes is zero, and the starting call never comes back to its caller. Under the new lines the first pass fails, the error is logged, and PauseAsync awaits 25 ms, which is incomplete, so the caller gets its task at once and passes follow at the normal interval. Now take a link that is down and a token cancelled 100 ms into the wait. Today the remaining 900 ms run out first, and only then does the 25 ms delay see the token. With the change the combined wait of 1,025 ms is interrupted at about 100 ms and the loop ends.

What must not shift is the healthy behaviour. A connected pass still waits 25 ms after its work, and a disconnected one still waits one second plus 25 ms, now as one delay. If reading the connection state itself throws, pause still holds the 25 ms value, so that path is paced as well. If the token is already cancelled when a pass fails, the delay ends immediately, and the only trace of it is a "Task canceled" line after the failure's own entry. The header comment describes the wait as something that follows a pass and has to say now that failed passes are included and that the token interrupts the wait.

Tests should pin down two things. With an input whose snapshot always throws and a connected client, the call should return an incomplete task promptly, and the number of attempts over a short period should stay near what 25 ms spacing allows. With a disconnected client, cancelling soon after the start should end the task well under a second later, and awaiting it should still throw OperationCanceledException. The bounds should be generous, since timer resolution varies between platforms.

@@ -1,9 +1,10 @@
 /*
  * Runs a polling loop that, while the TCP link reports connected, reads the current motion
  * snapshot from the input controller and sends it, plus a gripper snapshot when the connected
- * drone supports that feature. It then waits 25 ms before the next pass. When disconnected it
- * first sleeps an extra second. Exceptions inside a pass are logged and the loop continues; only
- * the token ends it, after which the method throws OperationCanceledException.
+ * drone supports that feature. Every pass, including one that failed, is followed by a 25 ms
+ * wait, which is a second longer when disconnected. Exceptions inside a pass are logged and the
+ * loop continues; only the token ends it, interrupting the wait if one is running, after which
+ * the method throws OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
 {
     public class MotionDataPublisher
     {
+        // Wait after every pass, whether it succeeded or not.
+        static readonly TimeSpan publishInterval = TimeSpan.FromMilliseconds(25);
+
+        // Added to the wait when the pass found the link down.
+        static readonly TimeSpan disconnectedDelay = TimeSpan.FromSeconds(1);
+
         readonly ITcpClient tcpClient;
         readonly IInputController gameController;
         readonly ILogger<MotionDataPublisher> log;
@@ -46,6 +53,8 @@
 
             while (!token.IsCancellationRequested)
             {
+                TimeSpan pause = publishInterval;
+
                 try
                 {
                     if (tcpClient.IsConnected)
@@ -60,15 +69,8 @@
                     }
                     else
                     {
-                        // This wait does not take the token, so while disconnected, cancellation
-                        // can take up to about a second longer to be noticed.
-                        await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                        pause += disconnectedDelay;
                     }
-
-                    // Passing the token lets cancellation interrupt this wait; the resulting
-                    // TaskCanceledException is caught below and the while condition then ends the
-                    // loop.
-                    await Task.Delay(TimeSpan.FromMilliseconds(25), token).ConfigureAwait(false);
                 }
                 catch (TaskCanceledException)
                 {
@@ -78,6 +80,11 @@
                 {
                     log.ErrorException("Error publishing motion data", ex);
                 }
+
+                // Kept outside the try block so that a failing pass is paced like any other.
+                // Otherwise a lasting failure would turn this into a busy loop, and one thrown
+                // synchronously would never hand control back to the caller.
+                await PauseAsync(pause, token).ConfigureAwait(false);
             }
 
             log.Trace("Finishing task publishing motion data");
@@ -85,5 +92,24 @@
             // returned task ends canceled rather than completed.
             token.ThrowIfCancellationRequested();
         }
+
+        /// <summary>
+        /// Waits between two passes. Returns early, without throwing, when the token is cancelled,
+        /// so that the loop condition decides how publishing ends.
+        /// </summary>
+        /// <param name="duration">Time to wait</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns></returns>
+        async Task PauseAsync(TimeSpan duration, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(duration, token).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                log.Trace("Task canceled");
+            }
+        }
     }
 }
